The combo box can hand its helper the wrong master type. If MasterTypeId is changed to a number that no MasterType has, typing, key down and paste carry on with the master type used before. A MasterTypeData assigned directly can also be replaced at the next key press, because MasterTypeId still holds its old number.

The two properties should always agree, with the last assignment winning and visible through both at once. For an unmatched number, those three events should pass through without the helper. The exception is 0, the starting number, which must keep meaning the enum default.

The control keeps two descriptions of one thing: masterTypeId, a plain number, and masterTypeData, the enum value the helper receives. Their setters only store what they are given, so neither knows about the other. The only place they meet is TypeListLoading, which runs at the start of text input, key down and paste. It walks the members of MasterType and copies the first one whose number equals MasterTypeId into MasterTypeData.

The first problem is what that loop does when nothing matches: nothing at all. MasterTypeData simply keeps whatever an earlier pass left there. On a fresh control that is the enum default, but on a control that has already been used it is the master type of the previous setting. The handlers check only whether TypeIdList is null, so they go ahead and give the helper a type that MasterTypeId no longer names.

The second problem runs the other way. MasterTypeData has a public setter, so a screen may reasonably assign it and leave the number alone. MasterTypeId is then still 0, and if MasterType has a member with that number, the next key down replaces the assigned value with that member. If it has none, the assignment survives. Whether a public setter works should not depend on how the enum happens to be numbered.

Take an enum with members numbered 3 and 5 and none numbered 99. Setting MasterTypeId to 3 and typing a letter leaves MasterTypeData at member 3. Setting MasterTypeId to 99 and typing again finds no match today, so the helper still gets member 3. With the lookup moved into the setter, assigning 99 puts MasterTypeData back to the enum default and marks the master type as unknown, and the letter reaches the combo box as ordinary input. Assigning 5 afterwards makes it known again, with member 5.

For the other direction, suppose the enum also has a member numbered 0, and code assigns member 5 to MasterTypeData on a new control. Today MasterTypeId stays 0, and the first key down turns MasterTypeData into member 0. With the setters tied together, the assignment also makes MasterTypeId 5, and nothing in TypeListLoading touches the master type any more, so the helper receives member 5.

I could stay closer to the present shape and only reset MasterTypeData to the default at the end of the loop. That would cure the stale value, but the helper would then work with a default nobody asked for, which is just a different wrong master type. It would also make things worse for direct assignment, since an enum without a 0 member would now lose a value that survives today. Resolving at the moment of assignment deals with both faults, and it spares each key press a walk through the enum.

For an unmatched number I follow the convention the handlers already have: a null list lets the event pass through untouched. An unknown master type is the same sort of situation, so it joins the same condition. Throwing from the MasterTypeId setter would be harsher than anything the control does now, and could break a screen that assigns a number before its data is ready. TypeListLoading still fetches the type ids either way, so code that calls it for TypeIdList gets the same list.

Zero needs care. It is the number every new control starts with, and today such a control hands the helper default(MasterType) even if no member is numbered 0. I know that several screens create this control with no arguments, and one exposes it through a public property for other code to configure, so some of them probably rely on that starting state. The known flag therefore starts as true, and the lookup treats the number of the enum default as known even without a named member. Explicitly assigning 0 then gives the same state as never assigning anything.

Some effects are visible to callers. MasterTypeData is up to date as soon as MasterTypeId is assigned, instead of after the next event, and MasterTypeId follows a direct assignment to MasterTypeData. Code that sets both to values that disagree now gets the later one, where a matching MasterTypeId used to win whatever the order. Code that sets both consistently sees no difference. An enum value cast from a number without a member is still accepted through MasterTypeData, because that setter takes the value as given and does not look it up.

Key up stays as it is. The header comment says it goes to the helper without the refresh, and it already does so when the list is null, so I leave that alone and state it plainly. The header must change in any case, since it describes the lookup as part of TypeListLoading. The comment beside the loop, about the previous value being kept, becomes false and gives way to one that explains the result for an unmatched number and for 0.

Tests should pin down the pair of properties first, as that needs no input events: a matching number yields its member at once, an unmatched one yields the default, and assigning a member updates the number. A second group should send text input, key down and paste after moving from a matching number to an unmatched one, and check that the helper's processing is skipped, then that it resumes once a valid number is assigned. The last case worth having is a new control with neither property set, which must still reach the helper with the enum default whenever the type list is not null.

@@ -1,9 +1,12 @@
 /*
  * An editable combo box that hands typing, key presses and pasted text to MasterComboHelper.
  * Before text input, key down or paste, it calls TypeListLoading. That method asks the helper for
- * the type ids that belong to TypeId and looks up the MasterType whose number equals MasterTypeId,
- * and the helper then works with that list and master type. Key up goes to the helper without this
- * refresh.
+ * the type ids that belong to TypeId, and the helper then works with that list and the master type.
+ * MasterTypeId and MasterTypeData describe that one master type: assigning either of them updates
+ * the other, so the last assignment counts. While MasterTypeId is a number that no MasterType has,
+ * text input, key down and paste pass through without the helper's processing; only 0, the number a
+ * new control starts with, always stands for the enum default. Key up goes to the helper without
+ * this refresh in every case.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,17 +27,28 @@
         private MasterComboHelper mch;
         private MasterType masterTypeData = default(MasterType);
         private int masterTypeId = 0;
+        // False while masterTypeId is a number that stands for no MasterType.
+        private bool masterTypeKnown = true;
        
         public MasterType MasterTypeData
         {
             get { return masterTypeData; }
-            set { masterTypeData = value; }
+            set
+            {
+                masterTypeData = value;
+                masterTypeId = Convert.ToInt32(value);
+                masterTypeKnown = true;
+            }
         }
 
         public int MasterTypeId
         {
             get { return masterTypeId; }
-            set { masterTypeId = value; }
+            set
+            {
+                masterTypeId = value;
+                masterTypeKnown = FindMasterType(value, out masterTypeData);
+            }
         }
 
         public CustomAdvComboBox()
@@ -51,17 +65,24 @@
         public void TypeListLoading()
         {
             TypeIdList = mch.GetTypeIdList(this.TypeId);
-            // Convert.ToInt32 gives each enum member's numeric value, and the first member equal
-            // to MasterTypeId is taken; if none matches, MasterTypeData keeps its previous value,
-            // at first the enum default.
+        }
+
+        // Convert.ToInt32 gives each enum member's numeric value, and the first member equal to
+        // number is taken. If none matches, masterType is the enum default and the result is false,
+        // except for the default's own number: a new control starts with it, so it counts as known
+        // even if no member has it.
+        private static bool FindMasterType(int number, out MasterType masterType)
+        {
             foreach (MasterType mt in Enum.GetValues(typeof(MasterType)))
             {
-                if (Convert.ToInt32(mt) == this.MasterTypeId)
+                if (Convert.ToInt32(mt) == number)
                 {
-                    MasterTypeData = mt;
-                    break;
+                    masterType = mt;
+                    return true;
                 }
             }
+            masterType = default(MasterType);
+            return number == Convert.ToInt32(masterType);
         }
 
         void CustomAdvComboBox_PreviewKeyUp(object sender, KeyEventArgs e)
@@ -73,9 +94,9 @@
         void CustomAdvComboBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             TypeListLoading();
-            // A null list from the helper lets the event pass through without the helper's
-            // processing.
-            if (TypeIdList != null)
+            // A null list from the helper, or a MasterTypeId that stands for no master type, lets
+            // the event pass through without the helper's processing.
+            if (TypeIdList != null && masterTypeKnown)
             {
                 mch.ComboBoxPreviewTextInputEventProcess(TypeIdList, sender as ComboBox, e,MasterTypeData);
             }
@@ -84,7 +105,7 @@
         void CustomAdvComboBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             TypeListLoading();
-            if (TypeIdList != null)
+            if (TypeIdList != null && masterTypeKnown)
             {
                 mch.ComboBoxPreviewKeyDownEventProcess(TypeIdList, sender as ComboBox, e, MasterTypeData,0);
             }
@@ -94,7 +115,7 @@
         void OnPaste(object sender, DataObjectPastingEventArgs e)
         {
             TypeListLoading();
-            if (TypeIdList != null)
+            if (TypeIdList != null && masterTypeKnown)
             {
                 // Each paste hands the helper a fresh CommonMstData.
                 mch.ComboBoxPastingTextInputEventProcess(TypeIdList, sender as ComboBox, e,MasterTypeData,new CommonMstData());
